A quest only says whether it is open or closed. When it is closed, a caller cannot tell an uncleared prerequisite from an ended display period, a wrong weekday or day of month, a finished one-time quest, a running cooldown or a closed battle. It also cannot tell when the quest will come back.

Let callers learn which rule is holding a quest closed and, where the rule depends on time, the server time at which it next opens. Quests with no foreseeable date must be recognisable as such. Whether a quest counts as open must not change.

IsOpen walks through a series of rules and returns false at the first one that fails. The rules are prerequisite clears, the display period, the weekday, the day of the month, the one-time rule, the cooldown and finally the battle's own flag. By the time the answer reaches a caller, everything the walk has learned is collapsed into one bool. The information exists inside the getter, at the exact point of each return, and is simply thrown away.

That matters because the rules call for very different messages. A quest whose cooldown has twenty minutes left deserves a countdown, one that needs another quest cleared deserves a hint, and one that is finished for good deserves neither. A screen that wants to make the distinction today has to repeat the rules against Master and Progress, including the odd day-of-month encoding, and keep that copy in step with this class.

The smallest honest fix is to let the same walk return the reason instead of a bool. I turn the body of IsOpen into CloseReason, an enum-valued property with one member per rule plus NONE, and define IsOpen as the reason being NONE. There is then a single list of rules, so the two answers cannot drift apart. The alternative of leaving IsOpen alone and writing a second getter beside it duplicates every condition, which is precisely what I want callers to stop doing.

The order of the checks stays as it is. It decides which reason wins when several rules fail together, and it also decides which members get touched: Battle is still consulted last in this walk, only after everything else has passed. Reporting the first failure rather than a set of flags keeps the early returns and gives a screen one thing to display. The enum lists its members in the same order, so the precedence can be read from the declaration.

The reason alone does not answer when the quest comes back, so I add NextOpenDate. An open quest gives the current server time. A quest that no date can open gives DateTime.MaxValue, which the expiry already uses to mean that there is no deadline. I return a DateTime rather than finished text, because the wording belongs to whichever screen shows it.

For the date to be right, the weekday and day-of-month rules must be applied to days other than today. At present both are written directly against the server clock, so they cannot be asked about next Tuesday. I move each into a small private method that takes a date. CloseReason passes the current time and NextOpenDate passes candidate days, and the rule that values of 100 or more match by last digit lives in one place for both.

A side benefit is the clock. The present getter can read ServerTimeNow three separate times, for the weekday, the day and the cooldown, so a check that straddles midnight could judge the weekday on one day and the day of month on the next. One reading taken after the period check now serves all three. The comparisons themselves are the same, including the cooldown's inclusive bound.

Take a quest with daily 105, no weekday rule and no cooldown, looked at on the 6th at 09:00, with its prerequisites met, its period running and its battle open. Today the last digit of 6 does not match 5 and the caller gets false, nothing more. With the new members IsOpen is still false, CloseReason is DAY, and NextOpenDate steps from midnight to midnight until it reaches the 15th at 00:00, provided the display period lasts that long.

Now take a reorder_time of 60 with a last order at 10:00 and the clock at 10:30, and no calendar rules. Today that is false as well. Afterwards the reason is INTERVAL and the date is 11:00:01. The extra second is deliberate: the comparison keeps the quest closed at exactly 11:00:00, so returning that instant would name a moment at which the quest is still shut. If a calendar rule also applies, the search starts from the end of the cooldown, so a cooldown that ends on a wrong day moves on to the next matching one.

The first failing reason is not enough to decide whether a date makes sense. A cleared quest with reorder_time -1 that is looked at on the wrong day reports DAY, because that rule comes earlier, yet no later day will open it. The same goes for a closed battle hidden behind a weekday. NextOpenDate therefore checks both of those itself and answers DateTime.MaxValue. A battle may well have a schedule of its own, but this class only has the flag, so promising nothing is the safer answer.

The display period needs some care. The start and end columns are text, and I read them with TryParse, since a bad start date should not turn a display helper into an exception. If the period is what closes the quest and no future start can be read, the period is over or unreadable, and the answer is DateTime.MaxValue. An unreadable end is treated as having no end. Whether the start instant itself counts as inside the period is up to IsHoldingPeriodDate; it probably does, but that is worth confirming.

The day search needs a bound, because table data can describe a day that never comes, such as daily 32. I stop after 366 days. A plain day of the month recurs well within that, even the 31st, whose longest gap is two months. A weekday combined with the 31st could in principle lie further out, and then the result is again that no date is foreseeable. The search also stops on the last day of the period, which avoids stepping past the largest date the type can hold.

On the caller side nothing has to move. Quest screens use members such as ExpireDateStr, IsReportable, IsClear and IsReceive, and none of those is involved. IsOpen keeps its name, type and result, so whatever filters quests by it should behave as before. CloseReason and NextOpenDate are purely additional, and the summary at the top of the source should describe them, since its sentence on IsOpen would otherwise credit the wrong member with the rules.

Tests should pin down one case per reason, each with every other rule satisfied, and assert that IsOpen is true only for NONE. Two rules failing at once should report the earlier one. For the date I would cover the 6th to 15th example, the one-second step after the cooldown, a start date in the future that falls on a wrong weekday, a period that ends before the next matching day, and a finished one-time quest seen on a wrong day. The last two must both give DateTime.MaxValue.

@@ -1,9 +1,11 @@
 /*
  * Joins one quest row with the player's state for it. Init links the battle, quest type, first
  * matching condition and clear progress, falling back to a zero progress. It then calls
- * ReceiveUpdate, which finds the accepted order or builds a placeholder one. IsOpen combines
+ * ReceiveUpdate, which finds the accepted order or builds a placeholder one. CloseReason checks
  * prerequisite clears, the display period, weekday and day-of-month rules, retry rules and the
- * battle's open flag. ExpireDateStr turns the order expiry, or the daily or weekly reset, into
+ * battle's open flag, and names the first that fails; IsOpen is true when none does. NextOpenDate
+ * finds when the dated rules next allow the quest.
+ * ExpireDateStr turns the order expiry, or the daily or weekly reset, into
  * remaining-time text. ReceiveUpdate can be called again to refresh order state.
  */
 using System;
@@ -15,6 +17,24 @@
 
 public class gdOutGameQuest
 {
+    /// <summary>
+    /// 受注できない理由 (判定順)
+    /// </summary>
+    public enum eCloseReason
+    {
+        NONE,           // 受注可能
+        NEED_CLEAR,     // 必要クエストが未クリア
+        PERIOD,         // 開催期間外
+        DAY_OF_WEEK,    // 曜日が違う
+        DAY,            // 日が違う
+        CLEARED,        // クリア済みで再挑戦不可
+        INTERVAL,       // 再挑戦待ち
+        BATTLE,         // 戦闘がオープンしていない
+    }
+
+    // NextOpenDate gives up when no day within this many days fits.
+    private const int NEXT_OPEN_SCAN_DAYS = 366;
+
     public bool IsReceive {get;private set;}
     
     /// <summary>
@@ -28,7 +48,12 @@
         Init();
     }
  
-    public bool IsOpen
+    public bool IsOpen { get { return this.CloseReason == eCloseReason.NONE; } }
+
+    /// <summary>
+    /// 受注できない理由。複数ある場合は最初に該当したもの
+    /// </summary>
+    public eCloseReason CloseReason
     {
         get
         {
@@ -49,49 +74,30 @@
                 // Each slot above NULL must name a quest in AllQuest with at least one clear. An
                 // id missing from AllQuest also keeps the quest closed.
                 if(need > eQuestTable.NULL && (check == null || check.Progress._clearCount <= 0))
-                    return false;
+                    return eCloseReason.NEED_CLEAR;
             }
 
             // 開催日を見る
             if (!cmnUtilities.IsHoldingPeriodDate(Master.display_start_date, Master.display_end_date))
-                return false;
-            
+                return eCloseReason.PERIOD;
+
+            // One reading serves all the checks below, so they agree on the day around midnight.
+            var now = bsNetworkManager.ServerTimeNow;
+
             // 週指定の場合
-            if (Master.day_of_the_week != -1)
-            {
-                var date = bsNetworkManager.ServerTimeNow;
-                // DayOfWeek casts with Sunday as 0, so day_of_the_week runs 0 to 6, with -1
-                // meaning any day.
-                if ((int)date.DayOfWeek != Master.day_of_the_week)
-                    return false;
-            }
+            if (!IsWeekdayMatch(now))
+                return eCloseReason.DAY_OF_WEEK;
 
             // 日指定の場合
-            if (Master.daily != -1)
-            {
-                var diff = bsNetworkManager.ServerTimeNow.Day;
-                
-                // 末尾指定の場合
-                if (Master.daily >= 100)
-                {
-                    // Values of 100 or more match by last digit: daily 105 opens on days 5, 15 and
-                    // 25.
-                    if (diff % 10 != Master.daily % 10)
-                        return false;
-                }
-                // 日指定
-                else if (diff != Master.daily)
-                {
-                    return false;
-                }
-            }
+            if (!IsDayMatch(now))
+                return eCloseReason.DAY;
 
             // A cleared quest whose reorder_time is -1 stays closed for good.
             if (IsClear)
             {
                 // ソロ再挑戦不可
                 if (Master.reorder_time == -1)
-                    return false;
+                    return eCloseReason.CLEARED;
             }
 
             // 再挑戦可能までの時間
@@ -99,16 +105,93 @@
             {
                 // A positive reorder_time is a cooldown in minutes: 60 keeps the quest closed
                 // through exactly one hour after _lastOrderDate.
-                if (bsNetworkManager.ServerTimeNow <= Progress._lastOrderDate.AddMinutes(Master.reorder_time))
-                    return false;
+                if (now <= Progress._lastOrderDate.AddMinutes(Master.reorder_time))
+                    return eCloseReason.INTERVAL;
             }
             
             // 戦闘がオープンしていない場合は表示しない
             if (!Battle.IsOpenQuest)
-                return false;
-
+                return eCloseReason.BATTLE;
+
+            return eCloseReason.NONE;
+        }
+    }
+
+    /// <summary>
+    /// 次に受注可能になる日時。受注可能なら現在時刻、日時が決まらない場合は DateTime.MaxValue
+    /// </summary>
+    public DateTime NextOpenDate
+    {
+        get
+        {
+            var now = bsNetworkManager.ServerTimeNow;
+            var reason = this.CloseReason;
+            if (reason == eCloseReason.NONE)
+                return now;
+
+            // No date opens these. CloseReason may name an earlier rule for a finished quest or a
+            // closed battle, so both are checked directly.
+            if (reason == eCloseReason.NEED_CLEAR
+                || (IsClear && Master.reorder_time == -1)
+                || !Battle.IsOpenQuest)
+                return DateTime.MaxValue;
+
+            var date = now;
+
+            // 開催前なら開始日から探す
+            DateTime start;
+            if (DateTime.TryParse(Master.display_start_date, out start) && start > date)
+                date = start;
+            else if (reason == eCloseReason.PERIOD)
+                return DateTime.MaxValue;
+
+            DateTime end;
+            if (!DateTime.TryParse(Master.display_end_date, out end))
+                end = DateTime.MaxValue;
+
+            // 再挑戦可能までの時間
+            if (Master.reorder_time > 0)
+            {
+                // The quest is still closed at the retry time itself, so it opens a second later.
+                var retry = Progress._lastOrderDate.AddMinutes(Master.reorder_time);
+                if (retry >= date)
+                    date = retry.AddSeconds(1);
+            }
+
+            // 曜日と日の指定に合う日を探す
+            for (var i = 0; i < NEXT_OPEN_SCAN_DAYS && date <= end; i++)
+            {
+                if (IsWeekdayMatch(date) && IsDayMatch(date))
+                    return date;
+
+                // 開催最終日なら次の日はない
+                if (date.Date == end.Date)
+                    break;
+
+                date = date.Date.AddDays(1);
+            }
+
+            return DateTime.MaxValue;
+        }
+    }
+
+    private bool IsWeekdayMatch(DateTime date)
+    {
+        // DayOfWeek casts with Sunday as 0, so day_of_the_week runs 0 to 6, with -1 meaning any
+        // day.
+        return Master.day_of_the_week == -1 || (int)date.DayOfWeek == Master.day_of_the_week;
+    }
+
+    private bool IsDayMatch(DateTime date)
+    {
+        if (Master.daily == -1)
             return true;
-        }
+
+        // Values of 100 or more match by last digit: daily 105 opens on days 5, 15 and 25.
+        if (Master.daily >= 100)
+            return date.Day % 10 == Master.daily % 10;
+
+        return date.Day == Master.daily;
     }
 
     /// <summary>
